Most of the behaviour library's enum values are numbered only by their position. Slipping in a new tree, decorator, priority or context anywhere but the end silently renumbers everything after it, while trees and agents exchange these ids as plain ints. The action and decorator checks also repeat their range limits as bare numbers that must be matched to the enums by hand. Make every id a fixed, visible number that survives members being inserted or moved, and let the two checks take their limits from the enums. All current values, names and check results must stay exactly as they are.

The enums in this class are really a numbering scheme. Ids travel between trees and agents as ints: one tree casts an incoming id to ActionType to get its name, others cast the sender's active context to ContextType, and the lizard tree registers its forwards under the int constants declared here. A member's number therefore matters as much as its name, and that number ought to be something I can read and rely on.

At present only ActionType states all of its numbers. TreeType states none, and its own comment admits that inserting or reordering an entry renumbers everything after it. DecoratorType numbers Duration and lets the other seven follow. ContextType numbers WhileNotHitSeq and leaves three to follow. PriorityType numbers nothing. In four of the five enums, a member's position is its identity, which is a fragile arrangement for values that pass through casts.

A concrete case shows the cost. Suppose someone puts a new worm tree directly after MOB_WormWander, where it reads most naturally. Under the present declaration MOB_WormChase moves from 1 to 2, HORSE_Wander from 36 to 37 and Unknown from 43 to 44. Nothing warns about it, because every use by name still compiles. Any number kept outside the enum now selects the neighbouring tree. With explicit numbers the same entry can sit in the same spot with the value 44, and MOB_WormChase stays 1, HORSE_Wander stays 36 and Unknown stays 43.

There is a second route to the same trouble. C# copies enum constants into the code that uses them when that code is compiled, so an assembly built before a renumbering goes on using the old values. Whether anything here is built separately, or whether numeric tree types are saved anywhere, still has to be checked. I do not need the answer to justify the work, since fixed numbers are safe in either case.

The two classification checks have a related weakness. IsAction compares with the literals 1 and 14, and IsDecorator with 15 and 22. The comment in IsAction says outright that the bounds have to be kept in step with ActionType by hand. Those four numbers already exist as StartAnimation, ActionType.Unknown, Duration and DecoratorType.Unknown. Writing them a second time in the method bodies means a change to an enum can leave a check wrong with no visible sign.

So I write out every value and give the ends of the two id ranges names, defined from the enum members themselves. FirstActionId and LastActionId come from StartAnimation and ActionType.Unknown; FirstDecoratorId and LastDecoratorId come from Duration and DecoratorType.Unknown. They are private constants beside the existing int constants, so callers gain no new surface, and because they are compile-time constants each check is still two integer comparisons.

I considered deriving the answer with Enum.IsDefined, which would remove the need for range ends altogether. I decide against it: it goes through reflection and boxes its argument, while these checks are probably reached during ticking. It would also turn a contiguous range, which the class comment describes as deliberate, into a membership test. A warning in the comments to append only at the end would be cheaper still, but TreeType ends with Unknown, so even appending ahead of Unknown moves a value today.

The results of the checks do not change. For id 9, Destroy, IsAction evaluates 9 >= 1 && 9 <= 14 now and the same comparison through the named constants afterwards, so it is true both times. For id 15, Duration, IsAction is false both times and IsDecorator is true both times. The odd case of 14 also stays: ActionType.Unknown still counts as an action. It may look like a mistake, but it is documented behaviour and callers may depend on it, so I leave it alone.

The real risk in this work is a slip while writing the numbers out, because a wrong one would compile quietly. I have several anchors to check against. The TreeType comments place the MOB entries at 0 to 35, the HORSE entries at 36 to 39, the DECORATION entries at 40 to 42 and Unknown at 43. The decorator comment gives 16 for WhileAlive, 21 for WhileNotHit and 22 for Unknown. The priority comments give the four outputs as 0, 1, 2 and 3, then 4 for Idle and 12 for idle. The new numbers agree with all of these.

TreeType deserves one member per line. Its entries are long, there are 44 of them, and an explicit number is far easier to verify in a column than in a row of a dozen names. I keep the declaration order exactly as it is, including the place where the goblin entries are split around the skeleton ones, so the values still read straight down. PriorityType has short names, so it keeps several members per line, the way ActionType already does.

Explicit numbering brings one new trap. A member written without a number takes the previous member's value plus one, so an unnumbered entry after MOB_WormWander would become 1 and share its value with MOB_WormChase. C# permits duplicate enum values, so the declaration alone would not complain. The TreeType comment therefore states the rule: numbers are neither reused nor changed, and a new tree takes the next free one from 44 up. Unknown stays at 43 and no longer marks the end of the numbering.

The shared node id space needs an honest remark as well. Actions fill 1 to 14 and decorators start at 15, so no action id is free above ActionType.Unknown, and fixed numbers cannot create one. Decorators can grow, because 23 is unused, but Unknown then stops being the highest decorator and LastDecoratorId has to name the new member instead. That is still a manual step, though it is one named constant and no longer a literal inside a method. Both points belong in comments next to the members they concern.

Several existing comments become false and have to change with the code: the statement that tree values have no explicit numbers, the one that only Duration is numbered, the one that priority values are implicit, and the one about literal bounds. The remarks on Idle versus idle, on the horse and decoration groups and on ids that pass neither check remain correct, so they stay as they are.

A test should pin the numbers themselves, since they are the contract. I would compare every member of the four enums with a table of its expected int, and check that no two members of an enum share a value. For the checks, the boundaries are what matter: IsAction is false at 0, true at 1 and 14 and false at 15, while IsDecorator is false at 14, true at 15 and 22 and false at 23. Running both checks over a span such as -1 to 30 and asserting that no id satisfies both would catch any later overlap of the ranges.

@@ -4,6 +4,7 @@
 /// the supplied agent, returning null for Unknown or any unmapped value. Action and decorator ids
 /// share one int range, with actions at 1–14 and decorators at 15–22. Because of that layout,
 /// IsAction and IsDecorator can each sort an id with two comparisons.
+/// Every enum value is written out, so adding or moving a member leaves the other ids alone.
 /// </summary>
 public class BLBehaviourLibrary
 {
@@ -12,23 +13,62 @@
 	public enum TreeType
 	{ 
 		/// <summary>
-		/// Values count up from 0 with no explicit numbers, so inserting or reordering an entry
-		/// renumbers everything after it. The MOB_* entries 0–35 line up with the classes
-		/// C0T0–C0T35 in InstantiateTree.
-		/// </summary>
-		MOB_WormWander, MOB_WormChase, MOB_WormEvade, MOB_WormBehaviour, MOB_WormDeath, MOB_WormHit, MOB_HugoBehaviour, MOB_HugoDeath, MOB_HugoEvade, MOB_HugoChase, MOB_HugoHit, MOB_HugoWander, 
-		MOB_InsectBehaviour, MOB_InsectChase, MOB_InsectDeath, MOB_InsectEvade, MOB_InsectHit, MOB_InsectWander, MOB_GoblinBehaviour, MOB_SkeletonsBehaviour, MOB_SkeletonsChase, 
-		MOB_SkeletonsDeath, MOB_SkeletonsEvade, MOB_SkeletonsHit, MOB_SkeletonsWander, MOB_GoblinChase, MOB_GoblinDeath, MOB_GoblinEvade, MOB_GoblinHit, MOB_GoblinWander, 
+		/// Every value is written out, so an entry can be inserted or moved without renumbering the
+		/// others. Never change or reuse a number; a new tree takes the next free one, from 44 up.
+		/// The MOB_* entries 0–35 line up with the classes C0T0–C0T35 in InstantiateTree.
+		/// </summary>
+		MOB_WormWander = 0,
+		MOB_WormChase = 1,
+		MOB_WormEvade = 2,
+		MOB_WormBehaviour = 3,
+		MOB_WormDeath = 4,
+		MOB_WormHit = 5,
+		MOB_HugoBehaviour = 6,
+		MOB_HugoDeath = 7,
+		MOB_HugoEvade = 8,
+		MOB_HugoChase = 9,
+		MOB_HugoHit = 10,
+		MOB_HugoWander = 11,
+		MOB_InsectBehaviour = 12,
+		MOB_InsectChase = 13,
+		MOB_InsectDeath = 14,
+		MOB_InsectEvade = 15,
+		MOB_InsectHit = 16,
+		MOB_InsectWander = 17,
+		MOB_GoblinBehaviour = 18,
+		MOB_SkeletonsBehaviour = 19,
+		MOB_SkeletonsChase = 20,
+		MOB_SkeletonsDeath = 21,
+		MOB_SkeletonsEvade = 22,
+		MOB_SkeletonsHit = 23,
+		MOB_SkeletonsWander = 24,
+		MOB_GoblinChase = 25,
+		MOB_GoblinDeath = 26,
+		MOB_GoblinEvade = 27,
+		MOB_GoblinHit = 28,
+		MOB_GoblinWander = 29,
 		/// <summary>
 		/// HORSE_* entries are 36–39 and map to C1T0–C1T3, and DECORATION_* entries are 40–42 and
 		/// map to C2T0–C2T2. Outside the MOB group, the class suffix is not the enum value.
 		/// </summary>
-		MOB_SpiderBehaviour, MOB_SpiderChase, MOB_SpiderDeath, MOB_SpiderEvade, MOB_SpiderHit, MOB_SpiderWander, HORSE_Wander, HORSE_HorseBehaviour, HORSE_Death, HORSE_Evade, 
+		MOB_SpiderBehaviour = 30,
+		MOB_SpiderChase = 31,
+		MOB_SpiderDeath = 32,
+		MOB_SpiderEvade = 33,
+		MOB_SpiderHit = 34,
+		MOB_SpiderWander = 35,
+		HORSE_Wander = 36,
+		HORSE_HorseBehaviour = 37,
+		HORSE_Death = 38,
+		HORSE_Evade = 39,
 		/// <summary>
 		/// Unknown is 43 and has no case in InstantiateTree, so it falls through to the default and
 		/// yields null.
 		/// </summary>
-		DECORATION_Lizard, DECORATION_Death, DECORATION_Wander, Unknown 
+		DECORATION_Lizard = 40,
+		DECORATION_Death = 41,
+		DECORATION_Wander = 42,
+		Unknown = 43
 	};
     
 	// Action Types
@@ -38,6 +78,8 @@
 		EvadePlayer = 8, Destroy = 9, NotifyDeath = 10, AdjustExperience = 11, DieEffect = 12, SendMessage = 13, 
 		/// <summary>
 		/// Unknown = 14 lies inside the range IsAction accepts, so IsAction(14) returns true.
+		/// It closes that range through LastActionId. 15 is already Duration, so no action id is
+		/// free directly above it.
 		/// </summary>
 		Unknown = 14
 	};
@@ -45,37 +87,45 @@
 	// Context Types
 	public enum ContextType
 	{
-		WhileNotHitSeq = 0, HitSeq, 
-		Agressiive,
-		Unknown
+		WhileNotHitSeq = 0,
+		HitSeq = 1,
+		Agressiive = 2,
+		Unknown = 3
 	}
     
 	// Decorator Types
 	public enum DecoratorType
 	{ 
 		/// <summary>
-		/// Only Duration is numbered; the rest follow on, so WhileAlive is 16, WhileNotHit is 21
-		/// and Unknown is 22, the top of IsDecorator's range. Starting at 15 keeps decorator ids
-		/// clear of action ids 1–14.
-		/// </summary>
-		Duration = 15, WhileAlive, WhilePlayerNotInRange, WhilePlayerInRange, WhileHealth, WhileNotHealth, 
-		WhileNotHit, Unknown 
+		/// Starting at 15 keeps decorator ids clear of action ids 1–14, and Unknown = 22 is the top
+		/// of IsDecorator's range. A new decorator takes 23, and LastDecoratorId then has to name
+		/// that member instead of Unknown.
+		/// </summary>
+		Duration = 15,
+		WhileAlive = 16,
+		WhilePlayerNotInRange = 17,
+		WhilePlayerInRange = 18,
+		WhileHealth = 19,
+		WhileNotHealth = 20,
+		WhileNotHit = 21,
+		Unknown = 22
 	};
     
 	// Priority Types
 	public enum PriorityType
 	{ 
 		/// <summary>
-		/// Values are implicit from 0: PriorityOutput1 is 0, PriorityOutput4 is 1, PriorityOutput3
+		/// Values are fixed from 0: PriorityOutput1 is 0, PriorityOutput4 is 1, PriorityOutput3
 		/// is 2 and PriorityOutput2 is 3. The numeric order does not follow the digits in the
 		/// names.
 		/// </summary>
-		PriorityOutput1, PriorityOutput4, PriorityOutput3, PriorityOutput2,
+		PriorityOutput1 = 0, PriorityOutput4 = 1, PriorityOutput3 = 2, PriorityOutput2 = 3,
 		/// <summary>
 		/// Idle (4) and idle (12) are separate members, because C# names are case-sensitive.
 		/// </summary>
-		Idle, Wait, Dance, emotion, rotate, walk, jump, taunt, idle, jump_rotate,
-		Walk, P1, P2, P3, P4, Unknown  
+		Idle = 4, Wait = 5, Dance = 6, emotion = 7, rotate = 8,
+		walk = 9, jump = 10, taunt = 11, idle = 12, jump_rotate = 13,
+		Walk = 14, P1 = 15, P2 = 16, P3 = 17, P4 = 18, Unknown = 19
 	};
 	#endregion // Behaviour Base Library classes and enums
 
@@ -84,6 +134,11 @@
 		StopAction = (int)ActionType.Stop, RandomRotateAction = (int)ActionType.RandomRotate, DestroyAction = (int)ActionType.Destroy,
 		NotifyDeathAction = (int)ActionType.NotifyDeath, AdjustExperienceAction = (int)ActionType.AdjustExperience, DieEffectAction = (int)ActionType.DieEffect,
 		DurationDecorator = (int)DecoratorType.Duration, WhileAliveDecorator = (int)DecoratorType.WhileAlive;
+
+	// Ends of the two node id ranges, both inclusive. IsAction and IsDecorator read their bounds
+	// from here, so each one has to name the lowest or highest member of its enum.
+	private const int FirstActionId = (int)ActionType.StartAnimation, LastActionId = (int)ActionType.Unknown,
+		FirstDecoratorId = (int)DecoratorType.Duration, LastDecoratorId = (int)DecoratorType.Unknown;
 
 	/// <summary>
 	/// Each call constructs a new tree bound to the given agent and caches nothing, so two calls
@@ -145,10 +200,9 @@
 	// Identify action
 	public static bool IsAction(int id)
 	{ 
-		// The bounds are literals rather than enum values, so they have to be kept in step with
-		// ActionType by hand. For example, 9 (Destroy) returns true and 15 (Duration) returns
-		// false.
-		return id >= 1 && id <= 14; 
+		// The bounds come from ActionType, through FirstActionId and LastActionId. For example,
+		// 9 (Destroy) returns true and 15 (Duration) returns false.
+		return id >= FirstActionId && id <= LastActionId;
 	}
 	
 	// Identify decorator
@@ -156,6 +210,6 @@
 	{ 
 		// For example, 21 (WhileNotHit) returns true, while 0, 23 and negative ids return false.
 		// No id passes both this check and IsAction.
-		return id >= 15 && id <= 22;
+		return id >= FirstDecoratorId && id <= LastDecoratorId;
 	}
 }
